The countdown on the wait window's OK button is wrong for any wait of a minute or more. A 90 second wait starts at 30s, runs down to 1s, then jumps back up to 60s, and the user thinks the window is broken. Make the button show the real time left for any length of wait, readable when it runs to minutes or hours, from the moment the window appears and also when the default wait is used. Changing the duration on an open window should not disturb the text. How long the user has to wait must stay as it is.

The button text is produced in two places, and both read the `Seconds` property of a `TimeSpan`. That property is the seconds component, from 0 to 59, not the total. `OnDurationChanged` puts `waitWindow.Duration.Seconds` on the button, and `OnTick` puts `ts.Seconds + 1` there, with `ts` built from the milliseconds in `_downTimer.Time`. Anything above 59 seconds loses its minutes without a trace.

With a `Duration` of 90 seconds, the callback writes "Ok (30s)". A tick with a `Time` of 88900 gives a component of 28 and so "Ok (29s)". At a `Time` of 60500 the component is 0 and the button says "Ok (1s)", so the user expects to click next. One tick later, at 59500, the component is 59 and the button says "Ok (60s)". A `Duration` of exactly one minute is worse at the start, because its component is 0 and the text is "Ok (0s)" with the whole wait still to come.

The two places also round differently. The callback drops any fraction, while the tick adds one. A `Duration` of 2.5 seconds starts as "Ok (2s)", and the first tick, at about 1500, still says 2. In the tick, a `Time` of exactly 4000 is shown as 5. These are small faults, but they come from having two formulas for one number, so I want one method that both call.

A further gap concerns the default. The comment on `DurationProperty` says it: the property callback does not run for the default five seconds, so the text is first set only on assignment. A window created without a `Duration` therefore shows no countdown from this code until the first tick, one second after loading. Writing the text in `OnLoaded` closes that, and for an assigned `Duration` it merely repeats what the callback has already written.

The simplest fix would be to swap `Seconds` for `TotalSeconds` and leave the format alone. That stops the jump, but a ten minute wait would then start as "Ok (600s)", which nobody reads at a glance. I prefer to keep plain seconds below one minute, where the present wording works well, and to use a clock form from one minute up: "1:30", and "1:02:05" once there are hours. `FormatClock` does this with integer division and the invariant culture, so the colon and the padding are fixed.

The clock form needs its own text key. The existing key, `Concept.Utils.Wpf.WaitWindow.Ok`, has the default "Ok ({0}s)", and its translations probably carry a seconds unit as well, so feeding "1:30" into it would give "Ok (1:30s)". The new key has the default "Ok ({0})" and takes one argument, as the existing calls do. I infer from the shape of those calls that the second argument is the fallback when no translation exists. If so, the new text appears untranslated until translations are added, and that is worth checking against `Intl.Format`.

For rounding I go up to the next whole second, because a button that is still locked should not claim less time than is left. `Math.Ceiling` over `TotalSeconds` is the obvious way, but `TotalSeconds` is a double, and a whole number of seconds could come out a hair too large and be rounded up by one. `GetSecondsLeft` works on `Ticks` instead: it divides by `TimeSpan.TicksPerSecond` and adds one only if there is a remainder. This also avoids the overflow that adding before dividing could cause for a huge `TimeSpan`.

Under the new lines the 90 second case starts as "Ok (1:30)". A `Time` of 88900 is rounded up to 89 and shows "Ok (1:29)", 60500 becomes 61 and shows "Ok (1:01)", and 59500 becomes 60 and shows "Ok (1:00)". At 58500 the text goes over to "Ok (59s)". The number only ever goes down. For the usual short wait nothing looks different: a `Time` of 4300 gives 5 under both versions. The 2.5 second wait now starts at 3 and goes to 2 on the first tick.

Next is a `Duration` assigned while the window is open. The `DownTimer` is built from `Duration` in `OnLoaded`, so a later assignment does not touch the running wait, yet the callback rewrites the button at once and the next tick corrects it. For up to a second the user sees a number that belongs to no countdown, and after the end the OK text is briefly replaced as well. I could restart the countdown on assignment, but that changes how long the user must wait, which is not wanted here. So the callback writes the text only while `_downTimer` is still null, and the property gets a comment saying that the value is read when the window loads.

`OnTick` currently writes a countdown text first and then, if `Elapsed` is true, overwrites it with `Intl.OK` and enables the button. I turn this into two branches, so the countdown is written only while there is something to count. In the finished branch I also stop `_timer`. Today it goes on ticking and repeating the same two assignments every second while the window stays open. Stopping it is safe for the OK text precisely because the callback no longer overwrites that text after loading; without that guard, the ticks would still be needed to repair it.

Checking `Elapsed` before reading `Time` opens a tiny gap: the wait may run out between the two reads, and `Time` could then be zero, or perhaps negative, depending on how `DownTimer` behaves. `GetSecondsLeft` returns 0 for anything below zero, so the worst result is "Ok (0s)" until the next tick enables the button. A `Duration` of zero still shows "Ok (0s)" as it does now, and a negative one, which makes little sense anyway, shows 0 too.

The wait itself does not change. The `DownTimer` still gets the same `Duration`, the `DispatcherTimer` still ticks every second, and the button is still enabled on the first tick that finds `Elapsed` true. The comment at the top of the file says `OnClosing` cancels every close request until then, and I have no reason to go near that rule. `Show` keeps its signature, so the licence notifier that calls it compiles and behaves as before, apart from the text on the button.

Some comments have to follow. The one on `DurationProperty` becomes false in its second half, because `OnLoaded` now covers the default. The remark in the callback that 90 seconds shows 30 goes away with the behaviour it describes. The header gains a sentence on how the time left is written, and `Show` gets a short description, since its `duration` parameter is where most callers meet this.

A test should pin the text at the borders: 59 seconds gives "59s", 60 gives "1:00", 90 gives "1:30", 3599 gives "59:59", 3600 gives "1:00:00", and 59.5 seconds gives "1:00". Whole values matter most, since they would reveal a rounding slip upward. Beyond that, a window with the default `Duration` should read "Ok (5s)" right after loading, and assigning `Duration` after loading should leave the content alone. The two text methods are private, so such checks have to go through the button's content on a UI thread, which I accept rather than widening the class for it.

@@ -3,9 +3,12 @@
  * DownTimer is built from Duration and a one-second DispatcherTimer refreshes the button text
  * until the DownTimer reports Elapsed, then enables the button; until then OnClosing cancels every
  * close request. The static Show blocks the caller through ShowDialog.
+ * The button text gives the wait that is left, rounded up to whole seconds: as seconds below one
+ * minute, as m:ss from one minute on and as h:mm:ss from one hour on.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -20,6 +23,11 @@
         #endregion
 
         #region public static member
+        /// <summary>
+        /// Shows the window and returns when the user has closed it, which is possible only after
+        /// duration has passed. The OK button counts down the time left; durations of minutes or
+        /// hours are shown in clock form.
+        /// </summary>
         public static void Show(string title, string message, TimeSpan duration)
         {
             new WaitWindow
@@ -56,6 +64,10 @@
 
 
         #region Duration property
+        /// <summary>
+        /// Length of the wait. It is read when the window loads; a value assigned later changes
+        /// neither the running countdown nor the button text.
+        /// </summary>
         public TimeSpan Duration
         {
             get { return (TimeSpan)GetValue(DurationProperty); }
@@ -63,8 +75,8 @@
         }
 
         /// <summary>
-        /// Defaults to five seconds; the callback does not run for the default, so the button text
-        /// is first set only when Duration is assigned.
+        /// Defaults to five seconds; the callback does not run for the default, so OnLoaded writes
+        /// the button text as well.
         /// </summary>
         public static readonly DependencyProperty DurationProperty =
             DependencyProperty.Register("Duration", typeof(TimeSpan), typeof(WaitWindow),
@@ -74,13 +86,67 @@
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var waitWindow = dependencyObject as WaitWindow;
-            // TimeSpan.Seconds is the seconds component, 0 to 59, so a Duration of 90 seconds
-            // shows 30.
-            waitWindow.ButtonOk.Content = Intl.Format(
-                "Concept.Utils.Wpf.WaitWindow.Ok",
-                "Ok ({0}s)", waitWindow.Duration.Seconds);
-        }
-        #endregion
+            // Once loaded, the window counts on the DownTimer built then, so the button keeps
+            // showing that wait and not the new Duration.
+            if (waitWindow._downTimer == null)
+            {
+                waitWindow.ShowCountdown(waitWindow.Duration);
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #region Countdown text
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
+
+        /// <summary>
+        /// Writes the wait that is left on the OK button, for example "Ok (45s)" or "Ok (1:30)".
+        /// </summary>
+        private void ShowCountdown(TimeSpan remaining)
+        {
+            var seconds = GetSecondsLeft(remaining);
+            if (seconds < SecondsPerMinute)
+            {
+                ButtonOk.Content = Intl.Format(
+                    "Concept.Utils.Wpf.WaitWindow.Ok",
+                    "Ok ({0}s)", (int)seconds);
+            }
+            else
+            {
+                // A separate key, because the text above carries the unit for seconds.
+                ButtonOk.Content = Intl.Format(
+                    "Concept.Utils.Wpf.WaitWindow.OkClock",
+                    "Ok ({0})", FormatClock(seconds));
+            }
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, never below zero. Works on ticks, because TotalSeconds is a
+        /// double and could push a whole number of seconds up by one.
+        /// </summary>
+        private static long GetSecondsLeft(TimeSpan remaining)
+        {
+            var seconds = remaining.Ticks / TimeSpan.TicksPerSecond;
+            if (remaining.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+            return seconds < 0 ? 0 : seconds;
+        }
+
+        // Examples: 90 gives 1:30, 3725 gives 1:02:05.
+        private static string FormatClock(long totalSeconds)
+        {
+            var hours = totalSeconds / SecondsPerHour;
+            var minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+            var seconds = totalSeconds % SecondsPerMinute;
+            return hours > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds)
+                : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
+        }
 
         #endregion
 
@@ -95,6 +161,8 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             _downTimer = new DownTimer(Duration);
+            // The first tick comes a second from now; until then the button shows the full wait.
+            ShowCountdown(Duration);
             // This DispatcherTimer constructor starts the timer at once, ticking every second on
             // the window's dispatcher.
             _timer = new DispatcherTimer(TimeSpan.FromSeconds(1),
@@ -114,15 +182,19 @@
         }
         private void OnTick(object sender, EventArgs eventArgs)
         {
-            var ts = TimeSpan.FromMilliseconds(_downTimer.Time);
-            // Example: a Time of 4300 gives ts.Seconds 4, shown as 5.
-            ButtonOk.Content = Intl.Format("Concept.Utils.Wpf.WaitWindow.Ok", "Ok ({0}s)", ts.Seconds + 1);
             if (_downTimer.Elapsed)
             {
+                // Nothing is left to count, so the ticking ends here.
+                _timer.Stop();
                 // The localized OK text replaces the countdown, and the button becomes clickable.
                 ButtonOk.Content = Intl.OK;
                 ButtonOk.IsEnabled = true;
             }
+            else
+            {
+                // Example: a Time of 4300 is shown as 5 seconds.
+                ShowCountdown(TimeSpan.FromMilliseconds(_downTimer.Time));
+            }
         }
 
         #endregion
